The two Add methods for mess_t_vip_message each carry their own copy of the rules that turn a model into stored column values: which fields are written as they are, and which become NULL when missing or empty. The summary on the connection-specific form admits that any change has to be made twice. If one copy is missed, the same message is stored differently depending on which Add ran. We want those value rules to exist once and apply to both forms. Signatures, stored values and the returned identity must stay exactly as they are.

The Add that takes ServerName, DataBase, DbLogin and DbPassword declares its parameter array and then assigns indexes 0 to 20 one at a time. Most of those assignments are an eight-line if and else choosing between DBNull.Value and the model's field. The other Add does the same job before it goes through SqlHelper, and the summary on the connection-specific form says outright that it has the same parameter mapping and that changes must be made in both methods.

That sentence is the problem in short. Nothing but a comment holds the two mappings together. If someone decides that an empty send_flag_wx should be stored as an empty string and touches only one method, the code still compiles, both inserts still succeed, and the difference only shows up later in the table's contents. Since the assignments go by number, a slip in one copy could also put a value under the wrong parameter without any complaint from the compiler.

The mapping depends on two things only: the model and the array it fills. It needs neither the connection values nor the SQL text nor the result of the insert. So the natural seam lies between declaring the array and executing the statement, and I move the assignments behind that seam into a private static method, SetInsertValues, which takes the array and the model and returns nothing.

I considered the smaller step of a helper that turns one value into either itself or DBNull.Value. It would shorten each branch, but both methods would still hold a numbered list of 21 assignments, and that list is what can drift. It would also need two flavours, because text fields treat an empty string as missing while the numeric ones are compared only with null. One shared list removes the cause; shorter branches would only make the duplicate smaller.

The opposite extreme is to share the whole insert, including the SQL text and the parameter declarations, perhaps by handing in the call that executes it. That goes further than I want here. The two forms run through different objects, SqlHelper and a DALService, and I would rather leave each method readable from top to bottom: build the statement, declare the parameters, set the values, execute, convert. The column list and the declarations therefore stay in both methods, and the comments have to say so plainly, so that nobody takes the whole insert to be shared.

For the SqlHelper form I keep the assignments where they stand and let them become the body of the new method. The execute call, the null check and the conversion to decimal move up so that they directly follow the call to SetInsertValues. This keeps the existing remarks about mess_type, send_flag, oper_date and card_id next to the assignments they explain. The connection-specific form loses its own block and makes the same call in its place.

Take a model with branch_no set to "" and giv_acc_num set to 0, inserted through the connection-specific form. Today string.IsNullOrEmpty is true for branch_no, so parameters[3].Value becomes DBNull.Value, and the null comparison lets giv_acc_num through, so parameters[8].Value is 0. With the shared method the row should still get NULL for the branch and 0 for the amount. A rule that treated 0 as missing would be a regression, and this pair of values is the one I would use to catch it.

Now take card_type "01" and a null mess. Today parameters[5].Value is "01" and parameters[20].Value is DBNull.Value. SetInsertValues ends with the same choice for mess at index 20, so both forms of Add hand over NULL for a missing message body. The result side does not move either: a null from ExecuteSql gives 0, and an identity of 1542 comes back as 1542m.

The fields with no check deserve care, because tidying makes it tempting to treat everything alike. mess_type, send_flag, oper_date and card_id are assigned directly, and I keep that. Another query in the program joins this table on card_id, so a quiet change in how that column is filled could probably alter which rows match there. A null in one of these four fields goes to the parameter as a plain null today and still does afterwards; whether that should be handled better is a separate question.

Order of execution is worth a look as well. In the connection-specific form the values are assigned before the DALService is constructed, and the call to SetInsertValues sits at that same point. A null model therefore still fails with a NullReferenceException while the values are being read, before any service object is created. In the SqlHelper form, too, the assignments finish before ExecuteSql is called, so nothing runs against a half-filled array.

Making the method private and static keeps it out of the class's public surface and makes it clear that it uses no instance state. Passing the array in, and not building it inside, means there is an agreement to write down: the array must be declared in the order of the column list, since everything goes by position. The summary on SetInsertValues states that. Both present declarations end with card_little, send_flag_wx and mess, which fits the last three indexes.

Several comments would become untrue or misleading if left alone. The one above the first declaration says values are assigned below by index and that adding a column means inserting a parameter here; it has to point to SetInsertValues and mention the other Add's declaration. The summary of the connection-specific form has to narrow its warning to the column list and the declarations. The remark on the message body says its parameter is declared VarChar with size 5000, and since that declaration now lives outside the method, it should say where.

A test should pin the agreement between the two forms more than the helper itself. Inserting one fully populated model and one sparse model through each Add, against the same scratch database, and comparing the stored columns would cover it. The sparse model should mix null and empty text with zero and missing amounts, as those are the cases where the two kinds of rule part ways. The returned decimal should also match the identity of the new row.

The remaining risk is mostly a slip while merging: if the two blocks differed in some small way, keeping one would change the other form's behaviour. The summary claims they map the same way, but I would still compare them field by field and index by index before relying on it. After that, a change to how a field is stored happens in one method, and a new column still needs its SQL text and its declaration in both, which is a smaller and more visible duty than today's.

@@ -37,8 +37,8 @@
 			strSql.Append("@mess_type,@send_flag,@oper_date,@branch_no,@card_id,@card_type,@to_card_type,@father_card,@giv_acc_num,@oper_type,@change_amt,@savelist_amt,@flow_no,@item_no,@acc_num,@flow_amt,@send_year,@send_date,@card_little,@send_flag_wx,@mess)");
             strSql.Append(";select @@IDENTITY");
             // Parameter order must stay in step with the column list above, because values are
-            // assigned below by index 0 to 20; adding a column means inserting a parameter here
-            // and shifting every later index.
+            // assigned by index 0 to 20 in SetInsertValues; adding a column means inserting a
+            // parameter here and in the other Add, and shifting the later indexes over there.
             SqlParameter[] parameters = {
 					new SqlParameter("@mess_type", SqlDbType.VarChar,10),
 					new SqlParameter("@send_flag", SqlDbType.Char,1),
@@ -61,6 +61,22 @@
 					new SqlParameter("@card_little", SqlDbType.VarChar,10),
 					new SqlParameter("@send_flag_wx", SqlDbType.VarChar,2),
 					new SqlParameter("@mess", SqlDbType.VarChar,5000)};
+			SetInsertValues(parameters, model);
+
+			// A null result becomes 0 rather than an exception; otherwise the value is converted,
+			// for example an identity of 1542 is returned as 1542m.
+			var iret = SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+			if (iret == null)
+				return 0;
+			return Convert.ToDecimal(iret);
+		}
+
+		/// <summary>
+		/// Assigns the model's fields to the insert parameters by position, for both Add methods;
+		/// the array must be declared in the order of the column list.
+		/// </summary>
+		private static void SetInsertValues(SqlParameter[] parameters, Model.mess_t_vip_message model)
+		{
 			// mess_type, send_flag and oper_date are assigned without any null or empty check, as
 			// is card_id at index 4.
 			parameters[0].Value = model.mess_type;
@@ -200,7 +216,7 @@
 				parameters[19].Value = model.send_flag_wx;
 			}
 			// The message body follows the same null-or-empty rule; its parameter is declared
-			// VarChar with size 5000.
+			// VarChar with size 5000 in each Add method.
 			if (string.IsNullOrEmpty(model.mess))
 			{
 				parameters[20].Value = DBNull.Value;
@@ -209,19 +225,12 @@
 			{
 				parameters[20].Value = model.mess;
 			}
-
-			// A null result becomes 0 rather than an exception; otherwise the value is converted,
-			// for example an identity of 1542 is returned as 1542m.
-			var iret = SqlHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (iret == null)
-                return 0;
-            return Convert.ToDecimal(iret);
 		}
 
         /// <summary>
-        /// Same insert and same parameter mapping as the other Add, but run through a DALService
-        /// built from the four connection values; any change to the columns or parameters has to be
-        /// made in both methods.
+        /// Same insert as the other Add, but run through a DALService built from the four
+        /// connection values. SetInsertValues fills the values for both; a change to the column
+        /// list or the parameter declarations still has to be made in both methods.
         /// </summary>
         public decimal Add(Model.mess_t_vip_message model, string ServerName, string DataBase, string DbLogin, string DbPassword)
         {
@@ -253,146 +262,7 @@
 					new SqlParameter("@card_little", SqlDbType.VarChar,10),
 					new SqlParameter("@send_flag_wx", SqlDbType.VarChar,2),
 					new SqlParameter("@mess", SqlDbType.VarChar,5000)};
-            parameters[0].Value = model.mess_type;
-            parameters[1].Value = model.send_flag;
-            parameters[2].Value = model.oper_date;
-            if (string.IsNullOrEmpty(model.branch_no))
-            {
-                parameters[3].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[3].Value = model.branch_no;
-            }
-            parameters[4].Value = model.card_id;
-            if (string.IsNullOrEmpty(model.card_type))
-            {
-                parameters[5].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[5].Value = model.card_type;
-            }
-            if (string.IsNullOrEmpty(model.to_card_type))
-            {
-                parameters[6].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[6].Value = model.to_card_type;
-            }
-            if (string.IsNullOrEmpty(model.father_card))
-            {
-                parameters[7].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[7].Value = model.father_card;
-            }
-            if (model.giv_acc_num != null)
-            {
-                parameters[8].Value = model.giv_acc_num;
-            }
-            else
-            {
-                parameters[8].Value = DBNull.Value;
-            }
-            if (string.IsNullOrEmpty(model.oper_type))
-            {
-                parameters[9].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[9].Value = model.oper_type;
-            }
-            if (model.change_amt != null)
-            {
-                parameters[10].Value = model.change_amt;
-            }
-            else
-            {
-                parameters[10].Value = DBNull.Value;
-            }
-            if (model.savelist_amt != null)
-            {
-                parameters[11].Value = model.savelist_amt;
-            }
-            else
-            {
-                parameters[11].Value = DBNull.Value;
-            }
-            if (string.IsNullOrEmpty(model.flow_no))
-            {
-                parameters[12].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[12].Value = model.flow_no;
-            }
-            if (string.IsNullOrEmpty(model.item_no))
-            {
-                parameters[13].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[13].Value = model.item_no;
-            }
-            if (model.acc_num != null)
-            {
-                parameters[14].Value = model.acc_num;
-            }
-            else
-            {
-                parameters[14].Value = DBNull.Value;
-            }
-            if (model.flow_amt != null)
-            {
-                parameters[15].Value = model.flow_amt;
-            }
-            else
-            {
-                parameters[15].Value = DBNull.Value;
-            }
-            if (string.IsNullOrEmpty(model.send_year))
-            {
-                parameters[16].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[16].Value = model.send_year;
-            }
-            if (string.IsNullOrEmpty(model.send_date))
-            {
-                parameters[17].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[17].Value = model.send_date;
-            }
-            if (string.IsNullOrEmpty(model.card_little))
-            {
-                parameters[18].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[18].Value = model.card_little;
-            }
-            if (string.IsNullOrEmpty(model.send_flag_wx))
-            {
-                parameters[19].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[19].Value = model.send_flag_wx;
-            }
-            if (string.IsNullOrEmpty(model.mess))
-            {
-                parameters[20].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[20].Value = model.mess;
-            }
+            SetInsertValues(parameters, model);
             
 
             // A new DALService is created on each call, so nothing is reused between inserts.
